The RPM settings lists (pricing mode, invoice, sales order and service order basis dates) and the hybrid pricing mode are plain C# integers. They can be compared in code, but they cannot be used in BQL queries or in field conditions on screens. Anyone who wants "settings rows in Warehouse mode" or "enable this only when the basis date is Ship Date" has to declare a private constant class or filter in memory. Each list value, and the hybrid mode, should be usable directly in BQL under a predictable name next to its integer. Existing values, labels and stored data must not change.

Today the file gives every list-backed integer setting an attribute class that derives from PXIntListAttribute. Each class declares public const int fields such as Customer, InvoiceDueDate, ShipDate and ScheduledDate, and passes them with their labels to the base constructor. RPMPricingMode holds one more const int, Hybrid, equal to 2. The code elsewhere in the program uses these constants only in C#. It switches on rPMSetting.SalesOrderBasisDateID with case labels such as SalesOrderBasisDateIDAttribute.InvoiceDate, and it tests rpmSetting.PricingModeID == RPMPricingMode.Hybrid.

That works once a row has been read into memory, but a const int cannot appear as a type argument. BQL needs a type that carries the value, normally a class deriving from PX.Data.BQL.BqlInt.Constant<T>. Without one, a query such as "RPMSetting where pricingModeID equals Warehouse" has to be written against an ad-hoc constant class in whatever graph needs it. The other choice is to load every row and filter in C#. The same goes for PXUIEnabled or PXUIVisible conditions on the settings screen or on documents that read these settings. This is the gap I want to close: give each list value a BQL twin that lives beside its integer.

The platform's usual pattern is to declare the BQL constant as a nested class inside the same container as the integer. Its name is the integer's name with a lowercase first letter, and its constructor passes the integer to the base. So PricingModeIDAttribute gains customer, customerPriceClass and warehouse. InvoiceBasisDateIDAttribute gains invoiceDate, invoiceDueDate and discountDate. SalesOrderBasisDateIDAttribute gains orderDate, requestDate, dueDate, invoiceDate and shipDate. ServiceOrderBasisDateIDAttribute gains executionDate and scheduledDate. RPMPricingMode gains hybrid. Each constructor is written as base(Customer), base(Warehouse) and so on, never as a literal. That way a BQL constant cannot drift from its integer, and the integer stays the single source of the value.

I considered a separate static class per list, holding only the BQL constants, as some code bases do. That would split each value across two places and add a second name a reader has to find. Nesting the constants in the attribute keeps the integer, the label and the BQL type in one block. It also matches how the DAC fields already nest their abstract bql field classes, so the style stays consistent with the file.

I also considered turning the integer lists into string lists, which is sometimes preferred for readability in queries. That would change what is stored in the database for existing rows, and every switch statement that uses these constants would stop compiling. The goal is to add to the integers, not replace them, so the stored format and the const int fields stay exactly as they are.

RPMPricingMode is a static class, and nested types inside a static class are allowed. The new hybrid class can sit next to Hybrid without turning the container into an instance type. Its doc comment says that hybrid compares equal to PricingModeIDAttribute.warehouse in a query, for the same reason the integers compare equal. The existing remark about Hybrid and Warehouse sharing a number stays true, and I keep it.

One trap is already named in the file. SalesOrderBasisDateIDAttribute.InvoiceDate is 3, while InvoiceBasisDateIDAttribute.InvoiceDate is 0. The new lowercase invoiceDate classes carry the same two values, so the warning applies to them as well. A query that imports the wrong one would silently match the wrong rows. I extend that comment so it covers the BQL constants too, and I give the invoiceDate class in the sales order list its own remark pointing back to it.

C# is case sensitive, so a nested class named invoiceDate does not collide with a const field named InvoiceDate in the same class. The base constructor calls, such as base(new[] { OrderDate, RequestDate, DueDate, InvoiceDate, ShipDate }, ...), still bind to the integers. The new names are also lowercase-initial and specific to this domain, so they probably do not collide with any inherited member of PXIntListAttribute, whose members follow PascalCase.

The header comment at the top of the file describes how the list attributes pair values with labels. I add a sentence saying that each value, and the hybrid mode, also has a nested BQL constant with the same name starting with a lowercase letter, for use in queries and field conditions. The sentences about defaults stay accurate, because no PXDefault, list content or label changes.

Nothing in the RPMSetting class itself changes. The field attributes, lengths, defaults and display names stay as they are. The code that switches on the basis-date fields or compares PricingModeID against RPMPricingMode.Hybrid keeps compiling against the same const int fields with the same values, so its behaviour is unchanged. Adding nested types is additive, so no existing reference can break.

Here is an example of a value and its constant. A branch whose settings row has PricingModeID 2 shows "Warehouse" on the screen. Today, a graph that wants such rows in BQL has no type to compare against and has to declare one. After the change, Where<RPMSetting.pricingModeID, Equal<PricingModeIDAttribute.warehouse>> matches that row, because warehouse is constructed from Warehouse, which is 2. Equal<RPMPricingMode.hybrid> matches the same row, since hybrid is built from Hybrid, also 2.

Here is a second example, where the two invoice-date constants differ. A row with SalesOrderBasisDateID 3 matches Equal<SalesOrderBasisDateIDAttribute.invoiceDate>, since that class is built from the const that equals 3. It does not match Equal<InvoiceBasisDateIDAttribute.invoiceDate>, which is built from 0. A newly created row, defaulted to 0, is the reverse: it matches the invoice list's invoiceDate and the sales order list's orderDate. These are exactly the pairs a careless import could mix up, which is why the comment matters.

A test should pin down that each new constant carries the same number as its integer, probably through the Value the BQL constant exposes. For example, a new PricingModeIDAttribute.customerPriceClass() should yield 1 and a new ServiceOrderBasisDateIDAttribute.scheduledDate() should yield 1. The test should also check that RPMPricingMode.hybrid and PricingModeIDAttribute.warehouse agree, and that the two invoiceDate classes differ (3 versus 0). A query-level test against a settings row would confirm the constants work inside a BQL Where clause, not just in isolation.

This gives the project a small, self-contained addition: every RPM list value can be named in a query or a screen condition without a local workaround. The values, labels and defaults that saved rows depend on stay exactly where they were.

@@ -2,7 +2,9 @@
  * Declares the per-branch RPM settings row: connection fields, a pricing switch and mode, a price
  * option, the date each document type is priced by, and a currency override. The integer fields
  * that carry list attributes take their allowed values and labels from the attribute classes
- * below, which pair each value with the label at the same index. Every integer and bool field
+ * below, which pair each value with the label at the same index. Each of those values, and the
+ * hybrid pricing mode, also has a nested BQL constant with the same name starting with a lowercase
+ * letter, for use in queries and field conditions. Every integer and bool field
  * other than Id and BranchID has a PXDefault of 0 or false, so a new row starts at the first item
  * of each list (for example, Customer for the pricing mode and Order Date for sales orders).
  */
@@ -124,6 +126,15 @@
 		/// Warehouse has PricingModeID equal to Hybrid.
 		/// </summary>
 		public const int Hybrid = 2;
+
+		/// <summary>
+		/// BQL constant for <see cref="Hybrid"/>; in a query it matches the same rows as
+		/// PricingModeIDAttribute.warehouse.
+		/// </summary>
+		public class hybrid : PX.Data.BQL.BqlInt.Constant<hybrid>
+		{
+			public hybrid() : base(Hybrid) { }
+		}
 	}
 
 	public class PricingModeIDAttribute : PXIntListAttribute
@@ -132,6 +143,24 @@
 		public const int CustomerPriceClass = 1;
 		public const int Warehouse = 2;
 		public PricingModeIDAttribute() : base(new[] { Customer, CustomerPriceClass, Warehouse }, new[] { "Customer", "Customer Price Class", "Warehouse" }) { }
+
+		/// <summary>BQL constant for <see cref="Customer"/>.</summary>
+		public class customer : PX.Data.BQL.BqlInt.Constant<customer>
+		{
+			public customer() : base(Customer) { }
+		}
+
+		/// <summary>BQL constant for <see cref="CustomerPriceClass"/>.</summary>
+		public class customerPriceClass : PX.Data.BQL.BqlInt.Constant<customerPriceClass>
+		{
+			public customerPriceClass() : base(CustomerPriceClass) { }
+		}
+
+		/// <summary>BQL constant for <see cref="Warehouse"/>.</summary>
+		public class warehouse : PX.Data.BQL.BqlInt.Constant<warehouse>
+		{
+			public warehouse() : base(Warehouse) { }
+		}
 	}
 
 	public class InvoiceBasisDateIDAttribute : PXIntListAttribute
@@ -140,6 +169,24 @@
 		public const int InvoiceDueDate = 1;
 		public const int DiscountDate = 2;
 		public InvoiceBasisDateIDAttribute() : base(new[] { InvoiceDate, InvoiceDueDate, DiscountDate }, new[] { "Invoice Date", "Invoice Due Date", "Discount Date" }) { }
+
+		/// <summary>BQL constant for <see cref="InvoiceDate"/>.</summary>
+		public class invoiceDate : PX.Data.BQL.BqlInt.Constant<invoiceDate>
+		{
+			public invoiceDate() : base(InvoiceDate) { }
+		}
+
+		/// <summary>BQL constant for <see cref="InvoiceDueDate"/>.</summary>
+		public class invoiceDueDate : PX.Data.BQL.BqlInt.Constant<invoiceDueDate>
+		{
+			public invoiceDueDate() : base(InvoiceDueDate) { }
+		}
+
+		/// <summary>BQL constant for <see cref="DiscountDate"/>.</summary>
+		public class discountDate : PX.Data.BQL.BqlInt.Constant<discountDate>
+		{
+			public discountDate() : base(DiscountDate) { }
+		}
 	}
 
 	public class SalesOrderBasisDateIDAttribute : PXIntListAttribute
@@ -149,11 +196,45 @@
 		public const int DueDate = 2;
 		/// <summary>
 		/// This constant is 3, while InvoiceBasisDateIDAttribute.InvoiceDate is 0, so each constant
-		/// must be qualified by its class to say which list it belongs to.
+		/// must be qualified by its class to say which list it belongs to. The same holds for the
+		/// BQL constants invoiceDate in both classes.
 		/// </summary>
 		public const int InvoiceDate = 3;
 		public const int ShipDate = 4;
 		public SalesOrderBasisDateIDAttribute() : base(new[] { OrderDate, RequestDate, DueDate, InvoiceDate, ShipDate }, new[] { "Order Date", "Request Date", "Due Date", "Invoice Date", "Ship Date" }) { }
+
+		/// <summary>BQL constant for <see cref="OrderDate"/>.</summary>
+		public class orderDate : PX.Data.BQL.BqlInt.Constant<orderDate>
+		{
+			public orderDate() : base(OrderDate) { }
+		}
+
+		/// <summary>BQL constant for <see cref="RequestDate"/>.</summary>
+		public class requestDate : PX.Data.BQL.BqlInt.Constant<requestDate>
+		{
+			public requestDate() : base(RequestDate) { }
+		}
+
+		/// <summary>BQL constant for <see cref="DueDate"/>.</summary>
+		public class dueDate : PX.Data.BQL.BqlInt.Constant<dueDate>
+		{
+			public dueDate() : base(DueDate) { }
+		}
+
+		/// <summary>
+		/// BQL constant for <see cref="InvoiceDate"/> of this list (3), not
+		/// InvoiceBasisDateIDAttribute.invoiceDate (0).
+		/// </summary>
+		public class invoiceDate : PX.Data.BQL.BqlInt.Constant<invoiceDate>
+		{
+			public invoiceDate() : base(InvoiceDate) { }
+		}
+
+		/// <summary>BQL constant for <see cref="ShipDate"/>.</summary>
+		public class shipDate : PX.Data.BQL.BqlInt.Constant<shipDate>
+		{
+			public shipDate() : base(ShipDate) { }
+		}
 	}
 
 	public class ServiceOrderBasisDateIDAttribute : PXIntListAttribute
@@ -161,5 +242,17 @@
 		public const int ExecutionDate = 0;
 		public const int ScheduledDate = 1;
 		public ServiceOrderBasisDateIDAttribute() : base(new[] { ExecutionDate, ScheduledDate }, new[] { "Execution Date", "Scheduled Date" }) { }
+
+		/// <summary>BQL constant for <see cref="ExecutionDate"/>.</summary>
+		public class executionDate : PX.Data.BQL.BqlInt.Constant<executionDate>
+		{
+			public executionDate() : base(ExecutionDate) { }
+		}
+
+		/// <summary>BQL constant for <see cref="ScheduledDate"/>.</summary>
+		public class scheduledDate : PX.Data.BQL.BqlInt.Constant<scheduledDate>
+		{
+			public scheduledDate() : base(ScheduledDate) { }
+		}
 	}
 }
